Add a way to ignore quick repeat reads of the same barcode. Today every read goes straight to the current screen's handler, so a label that stays in front of the scanner, or is caught twice, is entered twice, which is a real problem when each read counts as stock. A screen should be able to set a time during which the same code with the same symbology is dropped, with each further read of it restarting that time. Setting a handler or resuming the scanner must start afresh. It is off by default, and then every read arrives as now.

OnBarcodeDataReceived walks over the reads in an event and invokes ScannedDataHandler for each with the data and its symbology identifier. Nothing there remembers what was handed over before. If the device reports the same label twice in quick succession, the handler is called twice with identical arguments and has no sign that the second call is a repeat. For a screen that adds one to a quantity on each read, that is a wrong count.

The screens could each do their own filtering, but the handler only receives two values, with no time and no grouping, so each would need its own clock and memory. The scanner wrapper is the one place all reads pass through, so the option belongs here. It has to be opt-in, because scanning the same label several times to count several pieces is a legitimate way to work. I therefore want a TimeSpan property, RepeatReadInterval, whose default of zero means no filtering at all. AbstractActivity assigns SendScanResult as the handler and never touches such a setting, so its screens keep receiving every read.

The simplest design would keep only the last read and compare against it. The existing comment rules that out: one event can carry several reads. Suppose an event brings ITEM-1 and ITEM-2, and 400 ms later another event brings the same pair. Under the present lines the handler runs four times. With a last-read comparison it would still run four times, since ITEM-1 is compared with ITEM-2 and the other way round. So I keep a dictionary from each recent read to the time it was last seen. With the interval at one second, the second pair is then recognised and the handler runs twice.

Next is what the interval is measured from. If it ran from the last delivered read, a label left in front of the scanner would come through again every time the interval ran out, which is the very thing the option is meant to prevent. So each sighting, dropped or not, refreshes the time. Take ITEM-1 read at 5000, 5400, 6300 and 7300 ms with a one-second interval. The first is delivered. The second is 400 ms later and dropped. The third is 900 ms after the second and also dropped, although 1300 ms have passed since the delivery. The fourth comes exactly 1000 ms after the third and is delivered, because an entry expires once its age reaches the interval. Today all four are delivered.

The identity of a read should include the symbology as well as the data. The handler gets both, so two labels with the same text in different symbologies are different inputs to it. I build the key by joining the identifier and the data with a line break between them. The identifier is probably a short mark that never contains a line break, so the two parts cannot run together into a false match.

A read that arrives with no handler set is dropped today through the null-conditional call, and that stays. What matters is that such a read is not remembered either. Otherwise a label scanned while nobody listens would make the next, real read of it look like a repeat. So the handler check comes first and the repeat check second. I still fetch the handler for each read rather than once per event, so a handler replaced halfway through an event takes effect for the following read, as it does now.

The memory must not leak from one screen to the next. If a user scans a label on one screen, moves on and scans it again at once, the new screen has never seen it and must get it. Assigning ScannedDataHandler therefore clears the remembered reads, which means turning the auto-property into one with a backing field. The new handler is stored before the clearing, so a read landing between the two can still be dropped as a repeat of an earlier one, or be let through twice, but it is not remembered once the clearing is done. Resume clears as well, for a screen that comes back and keeps its handler. It does so before claiming the scanner, so nothing read after the claim is forgotten. With no scanner, Resume does nothing today and will go on doing nothing.

The interval itself is not reset by a handler change. The object is a singleton, so the value applies to whatever screen is in front until someone sets another. A silent reset in the setter would make the order of the two assignments matter, which is an easy trap. I would rather say in the property's comment that it stays in force, and leave it to a screen that wants it to put it back.

For the clock I use SystemClock.ElapsedRealtime. The wall clock can be corrected while the application runs, and a step backwards would keep entries alive far too long. ElapsedRealtime only moves forward and also counts time spent asleep, which suits a handheld that dozes between scans. Expired entries are removed at each check, so the dictionary only holds codes seen within the interval.

I do not know which thread the SDK delivers events on, and the handler and Resume are probably driven from the UI thread. The dictionary is therefore guarded by a lock, held only for the bookkeeping and never while the handler runs, so a handler that assigns a new handler or takes its time cannot cause a deadlock through it.

A test should pin the default first: two identical reads with the interval unset give two calls. Then, with one second set, it should cover the repeated pair, the refreshed interval and the exact boundary. It should also check that the same data under another symbology passes, that assigning a handler lets the same code through at once, and that a read without a handler does not suppress the next. The same code twice within one event counts as a repeat too, which deserves its own case. The opening comment says every scan is forwarded, so it needs the exception added.

@@ -1,12 +1,16 @@
 /*
  * Wraps the BHT device's barcode scanner as a lazily created singleton and forwards every scan to
- * whatever handler the foreground screen has set. Start creates the barcode manager, takes the
+ * whatever handler the foreground screen has set, except for quick repeats of the same code while
+ * RepeatReadInterval is set. Start creates the barcode manager, takes the
  * first scanner it reports, registers this object as that scanner's data listener and then claims
  * it. After that, Resume and Suspend claim and close the same scanner, and Finish removes the
  * listener, closes the scanner and destroys the manager.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.OS;
 using Com.Ralraria.Bhtsdk.Barcode;
 
 namespace MelleLix.ZaikoSuite.Xamarin.Droid.Services
@@ -21,6 +25,10 @@
 
         private BarcodeManager_ barcodeManager;
         private BarcodeScanner_ barcodeScanner;
+        private BhtScanned scannedDataHandler;
+
+        // 最近読み取ったコードと最後に読み取った時刻（起動からのミリ秒）
+        private readonly Dictionary<string, long> recentReads = new Dictionary<string, long>();
 
         /// <summary>
         /// シングルトンインスタンス
@@ -40,7 +48,22 @@
         /// <summary>
         /// 読み取ったデータの渡し先（前面の画面が設定する）
         /// </summary>
-        public BhtScanned ScannedDataHandler { get; set; }
+        public BhtScanned ScannedDataHandler
+        {
+            get { return scannedDataHandler; }
+            set
+            {
+                // A new receiver has not seen the earlier reads, so none of them counts as a repeat.
+                scannedDataHandler = value;
+                ClearRecentReads();
+            }
+        }
+
+        /// <summary>
+        /// 同じコードの連続読み取りを無視する時間。ゼロ以下なら無視しない（既定値）。
+        /// 画面が変わっても設定は残る。
+        /// </summary>
+        public TimeSpan RepeatReadInterval { get; set; }
 
         /// <summary>
         /// スキャナーを取得して読み取りを開始する
@@ -65,7 +88,12 @@
         /// </summary>
         public void Resume()
         {
-            barcodeScanner?.Claim();
+            if (barcodeScanner == null)
+            {
+                return;
+            }
+            ClearRecentReads();
+            barcodeScanner.Claim();
         }
 
         /// <summary>
@@ -97,10 +125,55 @@
         public void OnBarcodeDataReceived(BarcodeDataReceivedEvent_ e)
         {
             // One event can carry several reads. Each is handed over in order with its symbology
-            // identifier, and reads are dropped when no handler is set.
+            // identifier. Reads are dropped when no handler is set, and are then not remembered, so
+            // they cannot make a later read look like a repeat.
             foreach (var data in e.BarcodeData)
             {
-                ScannedDataHandler?.Invoke(data.Data, data.SymbologyValderia);
+                var handler = ScannedDataHandler;
+                if (handler == null || IsRepeatedRead(data.SymbologyValderia + "\n" + data.Data))
+                {
+                    continue;
+                }
+                handler.Invoke(data.Data, data.SymbologyValderia);
+            }
+        }
+
+        /// <summary>
+        /// RepeatReadInterval 以内に同じコードを読み取っていたかを調べ、今回の時刻を記録する
+        /// </summary>
+        private bool IsRepeatedRead(string read)
+        {
+            var interval = RepeatReadInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            var now = SystemClock.ElapsedRealtime();
+            lock (recentReads)
+            {
+                var expired = recentReads
+                    .Where(r => now - r.Value >= interval.TotalMilliseconds)
+                    .Select(r => r.Key)
+                    .ToList();
+                foreach (var key in expired)
+                {
+                    recentReads.Remove(key);
+                }
+                // A repeat also restarts the interval, so a label left in view is read only once.
+                var repeated = recentReads.ContainsKey(read);
+                recentReads[read] = now;
+                return repeated;
+            }
+        }
+
+        /// <summary>
+        /// 記録した読み取りを忘れる
+        /// </summary>
+        private void ClearRecentReads()
+        {
+            lock (recentReads)
+            {
+                recentReads.Clear();
             }
         }
     }
